The app version text carries only the version name, so two builds that share a name but differ in version code look identical wherever it is shown or recorded. Let a caller ask for the build number along with the name, in the form "2.3.0 (41)", and get something readable when the package has no version name. Callers that do not ask must keep getting exactly today's text.

GetAppVersion fetches the PackageInfo for the app's own package and returns VersionName, or an empty string when that is null. The same PackageInfo also holds the version code, the number that separates one build from the next, but the method drops it. Test builds often keep one version name while the code goes up, so a tester or support person reading the text cannot tell which build is installed. The data is already in hand, so this is only a matter of offering it.

The login screen puts this text straight into a view, and the application class stores it as AppVersion, which may well travel to a server. Changing the format for everyone is therefore out of the question. An optional boolean that defaults to false leaves both one-argument calls compiling and returning what they return now, while a diagnostic screen can opt in. A separate method returning only the number would also work, but then each caller would glue the two together in its own way and have to handle a missing name itself. The method already builds its result through a StringBuilder, so appending there fits naturally.

Reading the number needs some care. From API 28 (BuildVersionCodes.P) the platform offers LongVersionCode, and the older VersionCode is deprecated. On earlier versions only VersionCode exists, so calling the long property there would fail. I put that choice in a small private helper that returns a long, with the obsolete warning silenced only around the one line that needs the old property. The long value also includes the optional major part in its upper 32 bits: a major of 1 with a code of 41 reads as 4294967337. That is the full code the platform itself compares, so I show it as is and do not trim it.

Take a package with VersionName "2.3.0" and version code 41. Today the result is "2.3.0", and with the flag left out it stays "2.3.0"; with the flag set it becomes "2.3.0 (41)". With a null VersionName today's result is an empty string, and that also holds without the flag. With it, the separating space is added only when there is a name to separate, so the result is "(41)" and not the same text with a stray leading blank. The existing comment about null speaks of an empty string, which is no longer the whole story, so it needs rewording, and the description at the top of the file should mention the build number too.

Tests should pin the default call against the bare version name first, since that is what existing callers rely on. Then come the opted-in form with a name and the one without, the latter checking that no leading space appears. The helper is worth running on one device or image below API 28 and one at or above it, because the two branches read different properties. The project also has to compile against API 28 or later for LongVersionCode to resolve; that is probably already so, but it should be checked.

@@ -1,5 +1,6 @@
 /*
- * Reports the app's version name and whether the device looks rooted or looks like an emulator.
+ * Reports the app's version name, on request with its build number, and whether the device looks
+ * rooted or looks like an emulator.
  * The root check chains RootBeer tests and uses the emulator checks below to decide whether the
  * dangerous-props test runs. Emulator detection matches Build fields against known emulator values
  * and also reads the ro.kernel.qemu system property. That property is read by reflection on
@@ -19,14 +20,42 @@
 {
     public static partial class Utilities
     {
-        public static string GetAppVersion(Context context)
+        /// <summary>
+        /// Returns the app's version name. With <paramref name="includeBuildNumber"/> set, the
+        /// version code follows in parentheses, as in "2.3.0 (41)".
+        /// </summary>
+        public static string GetAppVersion(Context context, bool includeBuildNumber = false)
         {
             PackageInfo pInfo = context.ApplicationContext.PackageManager.GetPackageInfo(context.ApplicationContext.PackageName, 0);
             
-            // A null VersionName gives an empty string instead of null.
-            string version = new StringBuilder(pInfo.VersionName ?? string.Empty).ToString();
+            // A null VersionName counts as empty, so the result is never null.
+            var version = new StringBuilder(pInfo.VersionName ?? string.Empty);
+
+            if (includeBuildNumber)
+            {
+                // Without a version name the build number stands alone, with no leading space.
+                if (version.Length > 0)
+                {
+                    version.Append(' ');
+                }
+
+                version.Append('(').Append(GetBuildNumber(pInfo)).Append(')');
+            }
             
-            return version;
+            return version.ToString();
+        }
+
+        private static long GetBuildNumber(PackageInfo packageInfo)
+        {
+            // LongVersionCode exists only from API 28 on, where it replaces VersionCode.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return packageInfo.LongVersionCode;
+            }
+
+#pragma warning disable 618
+            return packageInfo.VersionCode;
+#pragma warning restore 618
         }
 
         public static bool IsDeviceRooted(Context context)
